The casting screen can only be driven by touch. Aiming at the water reads only the touches, and turning left or right only reacts to the on-screen arrow buttons. In the editor or on a desktop build, clicking and dragging over the water does nothing, and no key turns the view, so the casting flow is awkward to try out without a device. I want an opt-in way to aim with the mouse and turn with the arrow keys. It should be off by default so that device builds behave exactly as they do now.

Today the water test in checkTouchOverWater starts with `if (Input.touchCount > 0)`. It walks the touches, skips any that hit the 2DGui layer, and stops at the first one that hits waterLayer. When there are no touches at all it falls into the else branch, sets waterIsPressed to false and returns false. A mouse held over the water therefore never counts. CheckTouchingWater gates the fish spot on that result, so the spot never moves. The point event has a second gate: touch 0 must be in the Moved or Stationary phase. Turning has the same limit. leftButtonIsDown and rightButtonIsDown are written only by onLeftPressed and onRightPressed, which HandleOnPressButton calls when the buttons named "ArrowCastingLeft" and "ArrowCastingRight" report a press, and by Launch, which clears them. Nothing reads the keyboard.

I want one public switch, allowMouseAndKeyboard, that turns on both desktop inputs together. It defaults to false, and every new path checks it first. With the switch off, the touch and button paths are the only ones that change any state, so device behaviour stays as it is. Because it is a public field it shows in the inspector. The component is also added at runtime with AddComponent, and CastingMiniGame holds a CastingUIController reference, so code can set it too. The two keys are public KeyCode fields that default to the left and right arrows, so they can be remapped in the same way.

For the keys I keep separate flags, leftKeyIsDown and rightKeyIsDown, rather than writing into leftButtonIsDown and rightButtonIsDown. If a key poll wrote the button flag every frame, holding the on-screen left button with no key down would be overwritten to false in the next frame. The reverse case is a problem too: a button release would clear a key that is still held. I therefore leave the button flags alone and OR the two sources in the LeftButtonIsDown and RightButtonIsDown getters. Their names and types stay the same, so whatever reads them, probably CastingController when it rotates the view, gets true when either source is down.

The keys are polled from Update before the state switch, in a small PollArrowKeys method that receives the current casting state. The keys should count only while pointing, because isPointing is the state in which SetState turns the arrow widgets on. In the isBirdViewing, isCasting, backToPointing and isPressing cases SetState hides them. When the switch is off or the state is not isPointing, both key flags are forced to false. So leaving the pointing state with a key still held clears the flag straight away instead of leaving the view turning. The call sits after the pause return, so while Time.timeScale is 0 the flags freeze along with everything else, which keeps the existing "nothing here advances" comment true. Launch also clears both key flags next to stoppedArrow. That way a relaunch starts from released keys even before the first poll runs.

For the mouse, the check lives inside the existing else branch and keeps waterIsPressed = false as the default. Only when the switch is on and Input.GetMouseButton(0) is true does it raycast the mouse position. Touches always take priority, since the mouse is looked at only when touchCount is 0. That matters on devices, where Unity by default also reports touches as mouse input. With the switch off that cannot matter, and with it on the touch branch still wins whenever a finger is down.

The raycast itself goes into a helper, RaycastWaterAt, which takes a screen position and returns whether it is over water. It follows the same rules the loop applies to each touch: a 2DGui hit blocks the point and returns false with hitInfo holding that GUI hit, and otherwise the ray is cast against waterLayer. The method's comment says callers use hitInfo only on true, and the helper keeps that contract. I leave the touch loop as it is rather than switching it to the helper. It also writes screenPoint, tempValue and tempValue2, and I see no reason to disturb those fields for a change about desktop input. checkTouchOverWater's out parameter can be handed on as an out argument, so the helper fills the caller's hitInfo directly.

In CheckTouchingWater the touch-0 phase check stays exactly as it is. I add an else-if for the case with no touches, and it fires onTouchUpWaterEvent only when the switch is on, the mouse button is held and Input.GetMouseButtonDown(0) is false. That mirrors the touch rule, where a touch that begins this frame does not send the point. Input.GetMouseButton is false in the frame the button comes up, so the release frame is skipped as well, which matches a touch that ends this frame. The fish spot update is untouched and still runs whenever checkTouchOverWater returns true. A click therefore moves the spot in its first frame without firing the event, just as a tap does.

Here is an example. With the switch on and no touches, the left mouse button goes down over open water. In the first frame GetMouseButton and GetMouseButtonDown are both true. checkTouchOverWater returns true with the water hit, SetFishSpotPosition receives that point, and the else-if sees GetMouseButtonDown and fires nothing. In the second frame the button is still held, GetMouseButtonDown is false, and onTouchUpWaterEvent fires with the hit point. Under the present lines both frames return false from the else branch, so neither the spot nor the event happens. If the same click lands on a GUI element, the 2DGui ray hits, RaycastWaterAt returns false, and nothing happens in either version.

A keyboard example: the state is isPointing, the switch is on, the left arrow key is held and the on-screen button is not pressed. PollArrowKeys sets leftKeyIsDown to true, and LeftButtonIsDown returns false || true, which is true. If the player also presses the on-screen left button and then lets go of it, onLeftPressed(false) clears leftButtonIsDown, but LeftButtonIsDown stays true while the key is down. Once the state moves on to isCasting, the next poll forces leftKeyIsDown to false. Under the present lines the key does nothing, and LeftButtonIsDown is simply leftButtonIsDown.

I am not wiring the mouse into the slingshot. ColocateSlingShot already uses Input.mousePosition, and the slingshot's own press and release events come from its component, which probably handles pointer input itself. This change stays with the two inputs this class decides on directly: the water point and the arrow flags.

Several comments need updating. The class summary should say that the arrow flags and the water test can also come from keys and the mouse. CheckTouchingWater's summary should describe the mouse rule. checkTouchOverWater's summary should mention the no-touch mouse path, and the new helpers each get a summary in the file's style.

A test should pin down several things. With the switch off, holding keys or the mouse changes neither LeftButtonIsDown, RightButtonIsDown nor WaterIsPressed. With it on, a held key counts only in isPointing and clears on the first Update after the state changes. Button and key state combine without either clearing the other. The mouse never fires the point event in the frame the button goes down. A touch present in the same frame as a held mouse wins. A click over 2DGui never counts as water.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the casting screen's widgets from CastingController's state. Exposes which arrow buttons
-/// are held and whether a touch is on the water.
+/// are held and whether a touch is on the water. With allowMouseAndKeyboard set, the arrow keys
+/// count as the arrow buttons and a held mouse button counts as a touch when no finger is down.
 /// </summary>
 public class CastingUIController: AbstractMGUIController{
 	
@@ -24,12 +25,24 @@
 	
 	protected bool waterIsPressed;
 	
+	//Desktop input variables. Off by default so touch devices behave as before.
+	public bool allowMouseAndKeyboard=false;
+	
+	public KeyCode leftArrowKey=KeyCode.LeftArrow;
+	
+	public KeyCode rightArrowKey=KeyCode.RightArrow;
+	
+	protected bool leftKeyIsDown;
+	
+	protected bool rightKeyIsDown;
+	
+	// True while the on-screen button or its key is held.
 	public bool LeftButtonIsDown{
-		get{ return leftButtonIsDown;}
+		get{ return leftButtonIsDown || leftKeyIsDown;}
 	}
 	
 	public bool RightButtonIsDown{
-		get{ return rightButtonIsDown;}
+		get{ return rightButtonIsDown || rightKeyIsDown;}
 	}
 	
 	public bool WaterIsPressed{
@@ -104,6 +117,9 @@
 		// While paused, nothing here advances.
 		if (Time.timeScale == 0)
 						return;
+
+				// The arrow keys are read before the state work so the held flags are current.
+				PollArrowKeys (LevelController2.Instance.castingScreen.Controller.CastingCurrentState);
 
 				// The work done each frame depends on the casting state. States with an empty case
 				// do nothing here.
@@ -232,7 +248,9 @@
 	/// <summary>
 	/// Runs while pointing or bird viewing. The fish spot follows the water point under any non-GUI
 	/// touch. The event carrying that point fires only while touch 0 is moved or stationary, so a
-	/// tap that begins or ends this frame does not send it.
+	/// tap that begins or ends this frame does not send it. With no touches and
+	/// allowMouseAndKeyboard set, the mouse follows the same rule: the event fires only while the
+	/// button is held from an earlier frame.
 	/// </summary>
 	private void CheckTouchingWater()
 	{
@@ -252,6 +270,13 @@
 					{
 						onTouchUpWaterEvent(hitInfo.point);
 					}
+				}
+			}
+			else if (allowMouseAndKeyboard && Input.GetMouseButton (0) && !Input.GetMouseButtonDown (0))
+			{
+				if (onTouchUpWaterEvent != null)
+				{
+					onTouchUpWaterEvent(hitInfo.point);
 					
 				}
 			}
@@ -373,6 +398,10 @@
 	waterIsPressed=false;
 	
 	stoppedArrow=false;
+	
+	leftKeyIsDown=false;
+	
+	rightKeyIsDown=false;
 	
 	
 	UIController.Instance.showPauseButton(true);
@@ -681,9 +710,39 @@
 private RaycastHit hitInfo2;
 
 	/// <summary>
+	/// Mirrors the arrow keys into the key flags. Keys count only while pointing, the state in which
+	/// SetState shows the arrow buttons, and only when allowMouseAndKeyboard is set. Otherwise both
+	/// read as released.
+	/// </summary>
+	private void PollArrowKeys(CastingController.CastingState state){
+		if(!allowMouseAndKeyboard || state!=CastingController.CastingState.isPointing){
+			leftKeyIsDown=false;
+			rightKeyIsDown=false;
+			return;
+		}
+		
+		leftKeyIsDown=Input.GetKey(leftArrowKey);
+		rightKeyIsDown=Input.GetKey(rightArrowKey);
+	}
+	
+	/// <summary>
+	/// The same test checkTouchOverWater runs for each touch. A hit on the 2DGui layer blocks the
+	/// point and returns false with hitInfo holding that GUI hit. Otherwise the ray is cast against
+	/// the water layer.
+	/// </summary>
+	private bool RaycastWaterAt (Vector2 position, out RaycastHit hitInfo)
+	{
+		Ray ray = Camera.main.ScreenPointToRay (new Vector3 (position.x, position.y, 0));
+		if (Physics.Raycast (ray, out hitInfo, float.MaxValue, 1 << LayerMask.NameToLayer ("2DGui")))
+			return false;
+		return Physics.Raycast (ray, out hitInfo, float.MaxValue, 1 << LayerMask.NameToLayer (waterLayer));
+	}
+	
+	/// <summary>
 	/// Touches over the 2DGui layer are skipped. The first touch that hits the water layer wins,
-	/// and its hit is returned. On false, hitInfo may hold a GUI hit or be empty, and the caller
-	/// uses it only on true.
+	/// and its hit is returned. With no touches and allowMouseAndKeyboard set, a held mouse button
+	/// is tested the same way at the mouse position. On false, hitInfo may hold a GUI hit or be
+	/// empty, and the caller uses it only on true.
 	/// </summary>
 	private bool checkTouchOverWater (out RaycastHit hitInfo)
 	{
@@ -719,6 +778,12 @@
 		{
 			waterIsPressed = false;
 			
+			// Touches always win. The mouse is only looked at when no finger is down.
+			if (allowMouseAndKeyboard && Input.GetMouseButton (0))
+			{
+				waterIsPressed = RaycastWaterAt (Input.mousePosition, out hitInfo);
+			}
+			
 		}
 
 
